Once a peer's writer has stopped, because a send failed or because the peer was asked to close after flushing, the peer still accepts new messages. They sit in its queue with nobody left to send them, and the pending depth keeps counting them, together with whatever was queued or being sent when the writer stopped. A dead peer therefore looks permanently backlogged and holds on to its text. After the writer has stopped, new messages should be refused and the pending depth should return to zero. A backpressure wait must never report success because text was dropped.

The pending counter is meant to say how much text is still on its way to the peer. `OfferText` adds the length first, tries to write to the channel, and takes the length back if the write is refused. The writer subtracts the length after `SendTextAsync` finishes. Both halves are right while the writer runs, but nothing settles the account when it stops.

The writer's `finally` cancels the peer and closes the link, and that is all. It does not complete the channel, and in this class only `Close` does that. So after an `IOException` from a send, the channel is still open, `TryWrite` still succeeds, and each further offer adds to the counter with no reader left to subtract it. The comment in `OfferText` promises that `Pending` does not keep growing, yet it holds only if the owner has also called `Close`.

The text that was already accepted has the same problem. Anything queued behind the failed message is never read, and the failed message itself has left the queue without its length being subtracted, because the subtraction comes after the await that threw. Suppose texts of 100, 200 and 300 characters are offered and the send of the first one fails. Today `Pending` stays at 600, and an offer of 50 more takes it to 650. What I want is 0 after the failure, and still 0 after the late offer is refused.

`CloseAfterFlush` reaches the same state without any error. It queues a null as an end marker, which leaves the channel open behind it. Offer 100 characters, call `CloseAfterFlush`, then offer 40: the first text is sent, the marker ends the loop, and the 40 stay in the queue and in the counter. That late text can never be delivered, so accepting it is only misleading.

Callers do act on this number. One compares `p.Pending` with a backlog limit to decide how much room a peer needs, and another awaits `WaitBelowAsync` with that same limit before going on with a sync. Overstated depth on a peer that is already finished can probably skew the first of these until the node drops the peer from its lists.

For the flush case I can drop the marker altogether. Completing the channel already means what the marker was imitating: texts written before completion remain readable, later writes fail, and `WaitToReadAsync` returns false once the queue is empty. The writer already returns on that false, so the flush ends through the existing exit. The element type then no longer needs to be nullable, and the null test in the loop goes away. I prefer this to keeping the marker and adding a separate flag for refusing offers, because a flag would leave a gap between checking it and writing, while the channel decides acceptance atomically.

For the failure case the `finally` has to complete the channel and then empty it. The order matters: once completion has happened no further write can succeed, so a drain afterwards sees every text that was ever accepted. An offer racing with this either lands before completion and is drained, or is refused and takes its own length back. The counter may rise for a moment during such a race, but it settles at zero either way.

The message being sent needs its own bookkeeping, since the drain cannot find it. I keep its length in a local variable, set just before the send and cleared once the length has been released, and hand that to the cleanup. Simply setting the counter to zero would be shorter, but it would be wrong if an offer had added its length and was about to take it back after a refusal: the counter would end up negative. Subtracting exactly what was dropped avoids that.

The sharpest edge is `WaitBelowAsync`. Its polling loop ends when the depth falls to the limit, and it then returns whether the peer is not cancelled. If the dropped lengths were released before cancellation, a waiter could observe the fall, find no cancellation, and report true for text that never arrived. So `Cancel` runs first and the release follows. A waiter that sees the depth drop because of the cleanup then always gets false, and the comment there should say why that last check is needed.

I keep the draining inside the writer instead of putting it in `Close`. The channel is created with `SingleReader = true`, and `Close` can run while the writer is in the middle of reading, so a second reader there would break that promise. The consequence is that a peer closed before its writer ever starts keeps its queued text until the object itself goes away. With no writer to stop, that is a separate situation and I leave it alone. `Close` completes the channel as before, and a running writer cleans up when its loop ends.

Tests should pin down four things: a failed send with texts queued behind it leaves `Pending` at zero; a later offer leaves it at zero too; texts offered before `CloseAfterFlush` are all sent in order and the link then closes, while one offered afterwards is not sent or counted; and a wait that is blocked on a deep queue when the send fails returns false. Signatures stay as they are, so callers compile unchanged, and the only difference they can notice is the refusal of text that would never have been sent and a depth that comes back down.

@@ -2,8 +2,10 @@
  * Queues outgoing text for one connected peer and sends it from a single background writer,
  * alongside a periodic ping. Each offered message goes into an unbounded channel and adds its
  * length to a pending counter, which the writer releases after each send and WaitBelowAsync polls
- * for backpressure. Nothing is sent until StartWriter runs. When the writer loop ends, whether by
- * end marker, Close, cancellation or an error, its finally cancels the peer and closes the link.
+ * for backpressure. Nothing is sent until StartWriter runs. Close and CloseAfterFlush complete the
+ * channel, so later offers are refused. When the writer loop ends, whether by a finished flush,
+ * Close, cancellation or an error, its finally cancels the peer, drops whatever was never sent
+ * from the queue and the counter, and closes the link.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
@@ -14,10 +16,11 @@
 {
     private static readonly string PingText = LanJson.Write(new JsonObject { ["t"] = "ping" });
 
-    private readonly Channel<string?> _outbox = Channel.CreateUnbounded<string?>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly Channel<string> _outbox = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
     private readonly CancellationTokenSource _cts = new();
 
-    // Unsent downstream text length: added when a message is offered, released once it has been written.
+    // Unsent downstream text length: added when a message is offered, released once it has been
+    // written, or once it has been dropped because the writer stopped first.
     private long _pending;
     public LanPeer(string nodeId, LanSecureLink link, int tier, LanIdent? ident = null, bool isBridge = false, ILanAuth? auth = null, LanAdmission? level = null)
     { NodeId = nodeId; Link = link; Tier = tier; Ident = ident; IsBridge = isBridge; Auth = auth; Level = level ?? LanAdmission.Full; }
@@ -34,8 +37,9 @@
     public void OfferText(string text)
     {
         Interlocked.Add(ref _pending, text.Length);
-        // The write fails once Close has completed the channel, so the length added just before is
-        // taken back and Pending does not keep growing.
+        // The write fails once the channel is completed, be it by Close, by CloseAfterFlush or by
+        // the writer stopping, so the length added just before is taken back and Pending does not
+        // keep growing.
         if (!_outbox.Writer.TryWrite(text)) Interlocked.Add(ref _pending, -text.Length);
     }
     public long Pending => Interlocked.Read(ref _pending);
@@ -52,13 +56,15 @@
             if (_cts.IsCancellationRequested || Environment.TickCount64 > deadline) return false;
             await Task.Delay(5).ConfigureAwait(false);
         }
-        // Reached when the depth is already at or below the limit, but a cancelled peer still
-        // reports false.
+        // Reached when the depth is at or below the limit, but a cancelled peer still reports
+        // false: a stopped writer drops its queue, so the depth can fall without anything having
+        // been delivered. The writer cancels before it drops, so that case is always caught here.
         return !_cts.IsCancellationRequested;
     }
 
-    // Queues an end marker: the writer sends everything offered before it, then closes the link.
-    public void CloseAfterFlush() => _outbox.Writer.TryWrite(null);
+    // Completes the channel: the writer sends everything offered before this call, then closes the
+    // link. Anything offered later is refused, since it could never be sent.
+    public void CloseAfterFlush() => _outbox.Writer.TryComplete();
 
     public void StartWriter(long pingMs)
     {
@@ -76,27 +82,35 @@
         });
         _ = Task.Run(async () =>
         {
+            // Length of the text that has left the queue but is not yet released from Pending.
+            long inFlight = 0;
             try
             {
                 while (true)
                 {
                     while (_outbox.Reader.TryRead(out var m))
                     {
-                        // The null end marker stops the loop, and the finally then stops the ping
-                        // loop and closes the link.
-                        if (m is null) return;
+                        inFlight = m.Length;
                         await Link.SendTextAsync(m).ConfigureAwait(false);
                         // Pending is released only after the send finishes, so text still in
                         // flight counts as unsent for waiters.
                         Interlocked.Add(ref _pending, -m.Length);
+                        inFlight = 0;
                     }
-                    // Returns false once Close has completed the channel and the queue is empty,
-                    // and cancellation throws into the catch below.
+                    // Returns false once Close or CloseAfterFlush has completed the channel and the
+                    // queue is empty, and cancellation throws into the catch below.
                     if (!await _outbox.Reader.WaitToReadAsync(ct).ConfigureAwait(false)) return;
                 }
             }
             catch (Exception ex) when (ex is IOException or OperationCanceledException) { /* peer gone */ }
-            finally { Cancel(); Link.Close(); }
+            finally
+            {
+                // Cancel comes first: a waiter that sees the depth fall because text was dropped
+                // must already find the peer cancelled.
+                Cancel();
+                DropUnsent(inFlight);
+                Link.Close();
+            }
         });
     }
 
@@ -107,4 +121,20 @@
     /// ignored.
     /// </summary>
     private void Cancel() { try { _cts.Cancel(); } catch (ObjectDisposedException) { } }
+
+    /// <summary>
+    /// Refuses further offers, empties the queue and releases the dropped lengths from Pending,
+    /// including a text whose send did not finish. Only the writer may call this, as it is the
+    /// channel's single reader.
+    /// </summary>
+    private void DropUnsent(long inFlight)
+    {
+        // Completed before draining, so every text that was accepted is seen by the loop below.
+        _outbox.Writer.TryComplete();
+        long dropped = inFlight;
+        while (_outbox.Reader.TryRead(out var m)) dropped += m.Length;
+        // Subtracted rather than reset to zero: a refused offer may still be about to take its own
+        // length back.
+        Interlocked.Add(ref _pending, -dropped);
+    }
 }
